The tool box forgets which item the user selected. When another editor comes to the front, or a source reports changed items, the rebuild selects whatever the model proposes. If the model proposes nothing, the selection left over from the previous editor stays. A user who picks an item, looks at another editor and returns has to pick it again.

Each open editor should get its own last selected item back, and a rebuild should keep the selected item if it still exists. Otherwise today's choice applies. Listeners to SelectedItemChanged should hear only the final result of a rebuild. Closed editors must not be kept alive.

RebuildToolBox ends by assigning SelectedItem from the node that the model returns, provided that node is not null. Nothing there asks what was selected before. The view keeps _selectedCategory and _selectedItem, but they describe only the present moment, and the rebuild does not consult them. So the cause is simple: the information about the user's choice is either overwritten or never looked up when the tree is built again.

There are two ways to lose the choice. Say editor A offers Line, Box and Text, the model proposes Line, and the user selects Box. Going to editor B and back to A triggers a rebuild, and the present code selects Line. The second way follows from the comment on RebuildToolBox, which says that the model returns null when the items are unchanged. If B offers the same items and the user selects Text there, returning to A leaves Text selected. In both cases A should show Box again.

The choice belongs to an editor view, so I key the memory by the editor view in front. OnTimer already stores that view in _editorViewInFront before it rebuilds, and that order now matters, because the rebuild looks up the remembered item by that field. I state this in the comment so that nobody swaps the statements later.

A rebuild through InvalidateItems needs no separate rule. Every settled selection is recorded for the current editor, so the remembered item of that editor is also the item that is selected now. One lookup in RestoreSelection therefore serves both the editor switch and the invalidation. If the remembered item is found, it is selected. If not, the model's proposal is used exactly as today, and without a proposal the selection stays as it is.

The difficult part is what happens during the rebuild. The view probably raises SelectionChanged when selected nodes disappear, and the present handler immediately takes that state over and reports it. With a memory keyed by editor this would do real harm: on the way from B to A, _editorViewInFront is already A, so the passing empty selection would be recorded as A's choice just before I look it up. The handler therefore has to ignore selection changes while a rebuild is running.

I use a counter, _nSelectionLocks, rather than a boolean. A source can probably call InvalidateItems while its items are being fetched, which nests one rebuild inside another. With a boolean, the inner rebuild would unlock the selection while the outer one is still working. With the counter, only the outermost rebuild reaches zero, and SynchronizeSelection then reads the view once.

This also changes what listeners see, and I want that change. For a rebuild that ends on the item that was selected before, the present code can raise SelectedItemChanged with no item and then again with an item. Under the new code _selectedItem still holds Box when SynchronizeSelection compares it, the view shows Box, and no event is raised. If the rebuild ends on a different item, there is exactly one event and SelectedItem already returns the final value. Selection changes outside a rebuild are reported as before, and a change of category alone still raises nothing.

SynchronizeSelection runs in the finally block after the counter goes down. If the rebuild throws, the stored item would otherwise describe nodes that may no longer exist, since the handler ignored the changes in between. The view might also deliver SelectionChanged later than I expect. That is harmless, because the handler reads the current state of the view, finds the same item and raises nothing.

For the memory itself I considered a Hashtable from editor to item. It would keep every closed editor alive, and weak keys alone would not be enough, because an item may refer back to its editor. SelectionMemory therefore holds both sides through WeakReference and drops entries in which either side has been collected. The editor is compared by reference, the same way OnTimer detects a change. A linear search through an ArrayList is fine for the handful of editors a user has open.

The weak item reference has a cost. If a source creates new item objects on every request, the old object may be gone when the user returns, and then the model's proposal applies. The same happens when FindItemNode does not match a new object to the old one; how it compares items still has to be checked. I accept this limit, since guessing by position in a changed list could silently select the wrong tool.

When no item is selected, for example because a category row is, the entry for that editor is removed. A later rebuild then behaves as it does today. I do not try to bring back a selected category, since SelectedItem and its event are about items and a category row selects no tool. An editor that is closed and opened again has probably a new view object and starts without a memory. Without any editor in front there is nothing to record under, so Remember and Recall both accept null.

The setter of SelectedItem keeps its contract: null throws ArgumentNullException, and an item without a node does nothing. Its lookup moves to SelectItem, which reports whether the item was found, because the restore needs that answer to fall back. Before it calls SelectItem, RestoreSelection checks whether the remembered item is already selected. Otherwise an invalidation with unchanged items would call Focus(0) on the node for no reason. One new case remains where Focus(0) is called: two editors with equal items but different remembered choices. It should be checked by hand that this does not take the keyboard away from the editor.

The program creates this view through its parameterless constructor, and that stays as it is. The memory is a field initializer rather than a constructor statement, so it exists before InitializeComponent attaches the selection handler. All public members keep their signatures. The comments on the getter and on the rebuild have to change, since the selection handler is no longer the only path that updates the stored item.

A test should pin down the round trip from A with Box to B and back, once with different items and once with equal items, and expect Box both times. It should invalidate a source whose list still contains the selected item and expect no SelectedItemChanged. It should also invalidate with that item removed, and expect the model's proposal and a single event. An invalidation raised from within an item request is worth a case of its own, because it exercises the counter.

@@ -20,6 +20,8 @@
 	{
 		/// <summary>
 		/// Compared by reference on each timer tick to detect a change of the editor in front.
+		/// The selected item is remembered under this view, so it must always match the sources in
+		/// _activeHTBIs.
 		/// </summary>
 		private IEditorView _editorViewInFront = null; // The current IEditorView
 		/// <summary>
@@ -33,6 +35,16 @@
 		// can be updated independently of the tool box and so the selected nodes may be removed between updates.
 		private IToolBoxCategory _selectedCategory;
 		private IToolBoxItem _selectedItem;
+		/// <summary>
+		/// The item selected last in each editor view, so that it comes back with its editor.
+		/// </summary>
+		private SelectionMemory _selectionMemory = new SelectionMemory();
+		/// <summary>
+		/// Above zero while the tool box is being rebuilt. The selection passes through intermediate
+		/// states then, which are neither remembered nor reported. This is a counter because a
+		/// source may invalidate its items while they are being fetched.
+		/// </summary>
+		private int _nSelectionLocks = 0;
 
 		/// <summary>
 		/// Polls every 250 ms from construction. Windows Forms timer ticks run on the UI thread.
@@ -120,8 +132,9 @@
 		#region SelectedItem
 
 		/// <summary>
-		/// The getter returns the remembered item, which only the selection handler updates. The
-		/// setter rejects null and does nothing when the item has no node in the view.
+		/// The getter returns the remembered item, which is taken over from the view when its
+		/// selection changes and at the end of a rebuild. The setter rejects null and does nothing
+		/// when the item has no node in the view.
 		/// </summary>
 		public IToolBoxItem SelectedItem
 		{
@@ -134,13 +147,7 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
-				ToolBoxItemNode node = _model.FindItemNode(value);
-				TreeTableViewNode viewNode = _treeTableView.GetViewNode(node);
-				if (viewNode != null)
-				{
-					viewNode.Selected = true;
-					viewNode.Focus(0);
-				}
+				SelectItem(value);
 			}
 		}
 		#endregion
@@ -228,7 +235,8 @@
 
 		/// <summary>
 		/// Called when a source's item list changes. Sources that are not active are ignored
-		/// because their items are not shown.
+		/// because their items are not shown. The selected item stays selected if the tool box
+		/// still contains it afterwards.
 		/// </summary>
 		public void InvalidateItems(IHasToolBoxItems htbi)
 		{
@@ -245,10 +253,69 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the tool box from the active sources and brings back the selection of the
+		/// current editor. The selection is evaluated only once, when the outermost rebuild ends,
+		/// even if that rebuild throws.
+		/// </summary>
+		private void RebuildToolBox()
+		{
+			_nSelectionLocks++;
+			try
+			{
+				RestoreSelection(RebuildModel());
+			}
+			finally
+			{
+				_nSelectionLocks--;
+				SynchronizeSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item remembered for the current editor. If there is none, or if it is no
+		/// longer in the tool box, the node proposed by the model is selected instead. Without a
+		/// proposal the selection of the view is left alone.
+		/// </summary>
+		private void RestoreSelection(ToolBoxItemNode proposedNode)
+		{
+			IToolBoxItem rememberedItem = _selectionMemory.Recall(_editorViewInFront);
+			if (rememberedItem != null)
+			{
+				// If the item is still selected, do not select it again, because that would also
+				// set the focus.
+				IToolBoxCategory currentCategory;
+				IToolBoxItem currentItem;
+				ReadSelection(out currentCategory, out currentItem);
+				if (currentItem == rememberedItem || SelectItem(rememberedItem))
+					return;
+			}
+
+			if (proposedNode != null)
+				SelectedItem = proposedNode.ToolBoxItem;
+		}
+
+		/// <summary>
+		/// Selects and focuses the node of the given item. Returns false, and changes nothing, when
+		/// the item has no node in the view.
+		/// </summary>
+		private bool SelectItem(IToolBoxItem item)
+		{
+			ToolBoxItemNode node = _model.FindItemNode(item);
+			TreeTableViewNode viewNode = node != null ? _treeTableView.GetViewNode(node) : null;
+			if (viewNode == null)
+				return false;
+
+			viewNode.Selected = true;
+			viewNode.Focus(0);
+			return true;
+		}
+
+		/// <summary>
 		/// EndUpdate sits in finally so the view is not left suspended if the rebuild throws. The
-		/// model returns null when the items are unchanged, which keeps the current selection.
-		/// </summary>
-		private void RebuildToolBox()
+		/// model returns null when the items are unchanged, otherwise the node it proposes for
+		/// selection.
+		/// </summary>
+		private ToolBoxItemNode RebuildModel()
 		{
 			ToolBoxItemNode node = null;
 			try
@@ -260,10 +327,7 @@
 			{
 				_treeTableView.EndUpdate();
 			}
-			if(node != null)
-			{
-				SelectedItem = node.ToolBoxItem;
-			}
+			return node;
 		}
 
 		private void UpdateToolBox()
@@ -319,7 +383,8 @@
 			{
 				_editorViewInFront = editorView;
 				_activeHTBIs = GetActiveHTBIs();
-				// EditorViewInFront turned, so need to rebuild the tool box.
+				// EditorViewInFront turned, so need to rebuild the tool box. _editorViewInFront must
+				// be set before that, because the rebuild looks up the remembered item by it.
 				RebuildToolBox();
 			}
 			else
@@ -369,6 +434,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised at most once per rebuild, after the selection has settled, and not at all when
+		/// the rebuild ends with the item that was selected before.
+		/// </summary>
 		protected virtual void OnSelectedItemChanged(EventArgs e)
 		{
 			if (_ehSelectedItemChanged != null)
@@ -424,7 +493,40 @@
 		// Called when the user changes the tool box selection. 
 		private void OnTreeTableViewSelectionChanged(object sender, EventArgs e)
 		{
-			// Identify the new category and item.
+			SynchronizeSelection();
+		}
+
+		/// <summary>
+		/// Takes the selection over from the view, remembers it for the current editor and reports
+		/// a change of item. Does nothing while a rebuild is running, because the rebuild calls
+		/// this method itself when it ends.
+		/// </summary>
+		private void SynchronizeSelection()
+		{
+			if (_nSelectionLocks > 0)
+				return;
+
+			IToolBoxCategory category;
+			IToolBoxItem item;
+			ReadSelection(out category, out item);
+
+			// Update the state and raise events.
+			bool bItemChanged = _selectedItem != item;
+			// Only a change of item raises SelectedItemChanged. A new category alone raises
+			// nothing.
+			_selectedCategory = category;
+			_selectedItem = item;
+			_selectionMemory.Remember(_editorViewInFront, item);
+			if (bItemChanged) OnSelectedItemChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads the selected category and item from the view. The item is null when a category is
+		/// selected, and both are null when there is no single selected node.
+		/// </summary>
+		private void ReadSelection(out IToolBoxCategory category, out IToolBoxItem item)
+		{
+			// Identify the selected category and item.
 			TreeTableViewNode viewNode = _treeTableView.SelectedNodes.Count == 1 ? _treeTableView.SelectedNodes[0] : null;
 			// With zero or several nodes selected, viewNode is null.
 			ITreeTableNode modelNode = _treeTableView.GetModelNode(viewNode);
@@ -445,16 +547,8 @@
 				categoryNode = null;
 				itemNode = null;
 			}
-			IToolBoxCategory category = categoryNode != null ? categoryNode.ToolBoxCategory : null;
-			IToolBoxItem item = itemNode != null ? itemNode.ToolBoxItem : null;
-
-			// Update the state and raise events.
-			bool bItemChanged = _selectedItem != item;
-			// Only a change of item raises SelectedItemChanged. A new category alone raises
-			// nothing.
-			_selectedCategory = category;
-			_selectedItem = item;
-			if (bItemChanged) OnSelectedItemChanged(EventArgs.Empty);
+			category = categoryNode != null ? categoryNode.ToolBoxCategory : null;
+			item = itemNode != null ? itemNode.ToolBoxItem : null;
 		}
 
 		// Called when the user initiates a drag of the selected item.
@@ -478,5 +572,98 @@
 			if (categoryNode != null)
 				viewNode.Toggle();
 		}
+
+		/// <summary>
+		/// Remembers the item selected last in each editor view. Editor views are compared by
+		/// reference.
+		/// </summary>
+		private class SelectionMemory
+		{
+			/// <summary>
+			/// Both sides are weak references. An item may refer back to its editor, so a strong
+			/// reference to the item alone could already keep a closed editor alive.
+			/// </summary>
+			private class Entry
+			{
+				private WeakReference _editorView;
+				private WeakReference _item;
+
+				public Entry(IEditorView editorView, IToolBoxItem item)
+				{
+					_editorView = new WeakReference(editorView);
+					_item = new WeakReference(item);
+				}
+
+				// Null when the editor view has been collected.
+				public IEditorView EditorView
+				{
+					get { return (IEditorView)_editorView.Target; }
+				}
+
+				// Null when the item has been collected.
+				public IToolBoxItem Item
+				{
+					get { return (IToolBoxItem)_item.Target; }
+					set { _item.Target = value; }
+				}
+			}
+
+			private ArrayList _entries = new ArrayList();
+
+			/// <summary>
+			/// Returns null when nothing is remembered for the editor view, or when the editor view
+			/// is null.
+			/// </summary>
+			public IToolBoxItem Recall(IEditorView editorView)
+			{
+				Entry entry = FindEntry(editorView);
+				return entry != null ? entry.Item : null;
+			}
+
+			/// <summary>
+			/// A null item makes the memory forget the editor view. A null editor view is ignored.
+			/// </summary>
+			public void Remember(IEditorView editorView, IToolBoxItem item)
+			{
+				if (editorView == null)
+					return;
+
+				RemoveDeadEntries();
+				Entry entry = FindEntry(editorView);
+				if (item == null)
+				{
+					if (entry != null)
+						_entries.Remove(entry);
+				}
+				else if (entry != null)
+					entry.Item = item;
+				else
+					_entries.Add(new Entry(editorView, item));
+			}
+
+			private Entry FindEntry(IEditorView editorView)
+			{
+				// Without this check, null would match an entry whose editor has been collected.
+				if (editorView == null)
+					return null;
+
+				foreach (Entry entry in _entries)
+				{
+					if (entry.EditorView == editorView)
+						return entry;
+				}
+				return null;
+			}
+
+			private void RemoveDeadEntries()
+			{
+				for (int i = _entries.Count - 1; i >= 0; i--)
+				{
+					Entry entry = (Entry)_entries[i];
+					if (entry.EditorView == null || entry.Item == null)
+						_entries.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
